The static fade calls give no way to learn when a fade has finished. Scene and menu code that fades to white and then changes scene or shows a panel has to guess with its own timer or poll the alpha value. That breaks as soon as frame times vary or a duration changes in only one place. I want every fade call to optionally take an action that runs once the fade reaches its end, and a way to ask whether a fade is still under way. Existing calls must keep working unchanged.

Today a fade is fire-and-forget. The static method_Fade only stores the target state, the duration and the colour in shared statics. The instance's Update turns that request into the process state and moves Alpha by Sign * Time.deltaTime / OriFadeDuration each frame. Once FadeDuration has counted down to zero or below, the else branch sets FadeDuration to 0 and currentFadeState back to idle. Nothing outside the class learns that this happened. The only public view of progress is Alpha, and even that is a poor signal: the setter clamps, so Alpha can reach exactly 0 or 1 a frame before the state returns to idle.

The callers all follow the same pattern: fade out over 0.3 or 0.6 seconds in white, then later fade back in. Whatever they do between those two calls, such as switching a menu or loading a scene, they can only time it themselves. A fixed wait that matches the duration drifts from the real fade, because the fade ends on the first Update where FadeDuration is no longer positive, and that depends on frame length. The natural place to tell a caller that the fade is done is the exact spot where the code already decides it is done: the else branch in the process case.

I will store one optional completion action in a new private static field beside currentFadeState. The class is built around shared static state with a single instance, and a second fade request already overwrites the first request's state, colour and duration. So one pending callback is the honest model. Keeping a queue or list of callbacks would suggest several fades can run side by side, and they cannot.

To ease polling, I will also add a public read-only IsFading property that is true whenever currentFadeState is anything but idle. That covers the one-frame FadeIn and FadeOut request states as well as process. A caller that sets up a fade and checks in the same frame therefore already sees true, not a stale false until the next Update. The task asks for such a check, so it is the one name the task needs to expose.

In Update's else branch, after setting FadeDuration to 0 and currentFadeState to idle, I take the stored action into a local, clear the field, and then call the local if it is not null. The order matters. If the callback starts the next fade, for instance fading back in right after fading out, it writes a new callback into the field. Clearing the field after the call would wipe that new callback. Setting the state to idle before the call matters for the same reason: method_Fade then overwrites currentFadeState with the new request, and the new fade is not immediately marked finished. If the callback throws, the state is already idle and the field already empty, so the fader is not left stuck.

For the entry points, the current three-argument method_Fade keeps its signature and its callers but becomes a thin forwarder that passes null. Its logic moves into a new four-argument overload that also takes a System.Action. I add a three-argument variant with a callback and the default black, to mirror the existing two-argument one that picks Color.black. For both directions I add overloads taking a duration and a callback, and a duration, colour and callback. I write System.Action fully qualified rather than adding a using directive. The file already writes UnityEngine.Color.black in full in one place, and this way no new import can clash with UnityEngine names.

The early return in method_Fade needs care. A fade-in requested while Alpha is exactly 0, or a fade-out while it is exactly 1, is dropped today. If that still silently dropped the callback, a caller waiting on it would wait forever. The screen is already at that request's end value, so the right answer is to call the callback at once and then return. This means the callback can run before method_Fade returns. Anyone who chains fades should know that, so the comment above the check says so.

The guard looks only at Alpha, not at the state. A fade-in asked for while a fade-in is still in process but Alpha has already clamped to 0 will therefore fire its own callback immediately, while the earlier callback still fires when that fade settles a frame later. I accept this. Changing what the guard ignores would alter which requests are honoured, and the task does not ask for that.

When a request is accepted, the new callback replaces whatever was stored. The fade it belonged to, whether still waiting or halfway through, will never reach its own end, because the new request resets Alpha to 1 or 0 on the next Update. Calling the old action at that point would report a completion that did not happen. Dropping it matches how the rest of that fade's state is dropped. The field comment states this so nobody expects every callback to fire.

method_Fill needs one matching change. It forces Alpha to 1, sets FadeDuration to 0 and jumps straight to idle, which cuts off any fade in progress. Without a change, that fade's callback would stay in the field, never to be called. The else branch is only reached from process, and a later fade overwrites the field on acceptance, but a later ignored request keeps it. So Fill clears the field, with a short comment explaining why.

Here is one example: method_FadeOut(0.6f, Color.white, action) from idle at Alpha 0 with 0.1-second frames. Under the current lines, the first Update sets Alpha to 0, Sign to 1 and OriFadeDuration to 0.6, and enters process. Over about six more frames Alpha climbs by about 1/6 each time until it clamps at 1. On the next Update after FadeDuration stops being positive, the state returns to idle and nothing else happens. Under the new lines the frames are identical. In that last Update the action runs once, after the state is idle, so IsFading reads false inside it.

A second example: method_FadeIn(0.5f, action) while Alpha is already 0. Today the call returns without touching any state. With the new lines it still touches no fade state, but it calls the action before returning. IsFading stays false throughout.

The header comment at the top of the file describes the lifecycle as ending with a return to idle, so I extend that sentence to mention the completion callback. Everything a caller already uses keeps its behaviour. The one-, two- and three-argument fade methods still resolve to the same overloads, and a Color argument cannot be confused with an action. Fill still gives Alpha 1 and the fill colour on the next idle Update. GUI_Color, Alpha and the ignore rule are untouched.

Tests should pin down several things. The action runs exactly once, and only after the process state has returned to idle. It runs immediately when the request is ignored. It is not run for a fade replaced by a second request or cut off by method_Fill. A callback that starts another fade leaves that new fade running, with its own callback intact. IsFading should be true straight after a request and false once the callback has fired.

@@ -3,7 +3,8 @@
  * a colour. The static fade and fill calls only set shared static state: target state, duration,
  * colour and alpha. Before doing so they make sure an instance exists. That instance's Update
  * turns each request into a timed process step that moves alpha every frame until the duration
- * runs out, then returns to idle.
+ * runs out, then returns to idle and calls the completion callback, if one was given with the
+ * request.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	public Color GUI_Color = new Color(0,0,0,0);
 	
 	private static FadeState currentFadeState = FadeState.idle;
+	/// <summary>
+	/// Called once when the fade it was given with reaches its end. A later accepted fade request
+	/// or a fill replaces or drops it, and the replaced callback is never called.
+	/// </summary>
+	private static System.Action onFadeComplete = null;
+	/// <summary>
+	/// True from the moment a fade is requested until it has finished and returned to idle.
+	/// </summary>
+	public static bool IsFading
+	{
+		get
+		{
+			return currentFadeState != FadeState.idle;
+		}
+	}
 	private static float FadeDuration = 0;
 	/// <summary>
 	/// Holds the full duration taken at the start of a fade, so the per-frame step stays constant
@@ -105,6 +121,11 @@
 			{
 				FadeDuration = 0;
 				currentFadeState = FadeState.idle;
+				// The callback is cleared before it runs, so it may start the next fade itself.
+				System.Action callback = onFadeComplete;
+				onFadeComplete = null;
+				if(callback != null)
+					callback();
 			}
 			break;
 		}	
@@ -130,6 +151,14 @@
 	{
 		method_Fade(FadeType.FadeIn, EffectDuration, fadeColor);
 	}
+	public static void method_FadeIn(float EffectDuration,System.Action onComplete)
+	{
+		method_Fade(FadeType.FadeIn, EffectDuration, Color.black, onComplete);
+	}
+	public static void method_FadeIn(float EffectDuration,Color fadeColor,System.Action onComplete)
+	{
+		method_Fade(FadeType.FadeIn, EffectDuration, fadeColor, onComplete);
+	}
 	public static void method_FadeOut()
 	{
 		method_Fade(FadeType.FadeOut, 1.0f);
@@ -142,16 +171,37 @@
 	{
 		method_Fade(FadeType.FadeOut, EffectDuration, fadeColor);
 	}
+	public static void method_FadeOut(float EffectDuration,System.Action onComplete)
+	{
+		method_Fade(FadeType.FadeOut, EffectDuration, Color.black, onComplete);
+	}
+	public static void method_FadeOut(float EffectDuration,Color fadeColor,System.Action onComplete)
+	{
+		method_Fade(FadeType.FadeOut, EffectDuration, fadeColor, onComplete);
+	}
 	public static void method_Fade(FadeType targetType, float EffectDuration)
 	{
 		method_Fade(targetType, EffectDuration,Color.black);
 	}
 	public static void method_Fade(FadeType targetType,float EffectDuration, Color fadeColor)
 	{
+		method_Fade(targetType, EffectDuration, fadeColor, null);
+	}
+	public static void method_Fade(FadeType targetType,float EffectDuration,System.Action onComplete)
+	{
+		method_Fade(targetType, EffectDuration, Color.black, onComplete);
+	}
+	public static void method_Fade(FadeType targetType,float EffectDuration, Color fadeColor, System.Action onComplete)
+	{
 		// A request is ignored if alpha already sits at its end value: fading in at 0, or fading
-		// out at 1.
+		// out at 1. Its callback is then called at once, before this call returns, since that end
+		// value is already reached.
 		if((targetType == FadeType.FadeIn && Alpha == 0f) ||(targetType == FadeType.FadeOut && Alpha == 1f))
+		{
+			if(onComplete != null)
+				onComplete();
 			return;
+		}
 		//** confirm script exists
 		CheckScriptExists();
 		
@@ -160,6 +210,8 @@
 		// name, and Update starts the fade on its next call.
 		currentFadeState = Method.StringToEnum<FadeState>(targetType.ToString());
 		FadeDuration = EffectDuration;
+		// Any callback of a fade still waiting or running is replaced, as that fade will not finish.
+		onFadeComplete = onComplete;
 	}
 	
 	public static void method_Fill()
@@ -175,6 +227,8 @@
 		FadeDuration = 0;
 		FadeColor = fillColor;
 		currentFadeState = FadeState.idle;
+		// A fill cuts off any fade in progress, so that fade's callback is dropped.
+		onFadeComplete = null;
 	}
 	
 	static void CheckScriptExists()
